Setting up a new till means re-entering every option and every "ajustes" tag by hand, even when another terminal already has the configuration wanted. The window has no way to take one terminal's options or tags and apply them to another. I want to pick another terminal on the Opciones and Ajustes tabs and bring its values into the current terminal's controls. Nothing should be saved until the user reviews the values and presses the existing save button. The status line should say how much was taken over, what differs and what could not be applied.

Today the window configures one terminal at a time. CargarTerminal fills every tab from the selected terminal. CargarOpciones builds one control per option and records, for each one, its key, its read-back value at display time and a reader. CargarTags fills the grid from ApiCliente.LeerTags. Saving options sends only the keys whose current reading differs from the baseline. Saving tags sends the whole grid. Nothing in the window looks at a second terminal's options or tags. So configuring a fourth till like the third means opening the third, noting dozens of checkboxes, numbers and list values, switching the dropdown and repeating every one.

The data needed is already reachable. ApiCliente.LeerOpciones and ApiCliente.LeerTags take any terminal code, and the dropdown already holds every TerminalDto. What is missing is a way to push another terminal's values into the controls. Today the value is put into each control inline while it is built: ch.Checked = o.Valor == "1", a TryParse into n.Value, the loop that selects the matching ValorDto or falls back to cb.Text, and t.Text = o.Valor. That logic is written once and cannot be run again later.

I turn each of those inline assignments into a small Action<string> named poner, built next to the control it writes. CargarOpciones calls it once with o.Valor, so loading shows exactly what it shows now. Each writer is kept in a new dictionary keyed by the option's Clave, and that dictionary is cleared together with the tree, the panels and the readers. The copy then runs the very same writer with the other terminal's value, so a copied "1" ticks the box just as a loaded "1" would. An unmatched list value lands in the combo's text exactly as it does on load. For the list combo the writer first sets SelectedIndex to -1. At load this changes nothing, since the combo is fresh. When copying it clears a stale selection, so an unmatched value falls back to text instead of leaving the old entry selected.

The copy does not save. I considered calling ApiCliente.GuardarOpciones directly with the source values. But the existing flow already has the right review step: the readers compare against the baseline taken at display time, so after filling the controls "Guardar opciones" sends exactly the options that really change. The user can also untick anything before sending. Reusing that path means no new server call and no new way of deciding what a change is. The baseline is untouched by the copy, so the comparison stays against what the server holds.

Options are matched by key. A source option this terminal lacks is counted as skipped. A destination option the source lacks keeps whatever it shows, including edits the user already made. NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside ±1000000000, and load has always let that escape. In the copy I catch ArgumentException per option and count it as skipped, so one odd number does not abandon the rest. The load keeps its current behaviour, since the writer itself does not clamp. If a key appears in two groups the dictionary keeps the later writer, so only that control receives the copied value. The status line then reports how many were copied, how many were skipped and how many readers now differ from their baseline. The last count uses the same Item3() != Item2 test as GuardarOpciones.

For tags, the copy merges into the grid rather than replacing it. For each source key, trimmed and skipped when blank, it looks for a row with that trimmed key and overwrites the value if different. Otherwise it adds a row. When a key appears in several rows I take the last one, because GuardarTags lets the later row win, so the value shown is the one that will be saved. The grid's current edit is committed first with EndEdit, as GuardarTags does. The tags field is deliberately not touched: GuardarTerminal hands BajarALocal the tags as last read, and copied but unsaved rows must not leak into the local service. That matches the comment on the field.

Both tabs need a way to choose the source. I add a DropDownList combo per tab, made with Lista like the others, with a "Copiar de" label and a plain "Copiar" button. They sit on the bottom row to the right of the existing save buttons, at x 455 and 605, within the 720-pixel tab. They do not go inside panelOpciones, whose children must stay the per-group panels. A shared helper fills both combos from cbTerminal.Items, leaving out the terminal just loaded, and CargarTerminal calls it right after its null check. CargarTerminales empties both combos together with the dropdown. With an empty terminal list the copy lists do not keep stale terminals. I update the comment that says the tabs keep their previous contents to cover this.

Each copy action refuses to run without a chosen terminal, using the same "Elija un terminal" message as the others. It also refuses when no source is selected or the source equals the current terminal; the list excludes it, but the check is cheap. A failed read shows the API's error and changes nothing on screen. For options that error comes from LeerOpciones returning null, just as CargarOpciones treats it. For tags a non-empty error or a null dictionary aborts before the grid is touched.

An example with options: this terminal has a bool option stored "0", so its checkbox is unticked and its baseline is "0". The source has the same key stored "1", plus one key this terminal does not know. Today nothing can bring that "1" over. With the copy, the writer ticks the box, the reader now gives "1", and the status reads "Del terminal 3: 1 opciones copiadas, 1 sin equivalente en este terminal; 1 difieren de lo guardado. Pulse Guardar opciones para guardarlas". Pressing the save button then sends just that one key.

An example with tags: the grid has IMPRESORA = POS-80, and the source terminal has IMPRESORA = POS-58 and a second key with value 0. After copying, the IMPRESORA row shows POS-58 and a new row holds the second key. The status is "Del terminal 3: 1 ajustes nuevos y 1 cambiados. Pulse Guardar ajustes para guardarlos". If every source tag already matches, it says the source has no differing tags.

Existing callers keep working. The new fields and buttons only add names, the tab order is unchanged, and the panels still contain only option controls named by their keys and the labels beside them. The messages of the existing actions are untouched. The header comment gains a mention of the copy.

Tests should cover several cases. Copying options from another terminal changes the checkbox, yet sends nothing until GuardarOpciones, which then sends only the differing keys. A source key missing here is counted as skipped. Copying tags adds and overwrites rows without changing what GuardarTerminal passes to BajarALocal. Copying with no source selected leaves everything as it was. Loading a terminal, on its own, still shows the same values as before.

@@ -2,7 +2,8 @@
  * The Configurador's one window, opened by Programa once Seguridad lets the user in. It offers
  * what ApiCliente already does, in plain controls with the look of the Seguridad dialog: the
  * terminal dropdown with its values and catalogues (saved to the base, the central and the local
- * service), this PC's terminal, the option tree, the "ajustes" tags, the logo, "Activar aquí"
+ * service), this PC's terminal, the option tree and the "ajustes" tags (either can be filled from
+ * another terminal, reviewed and then saved), the logo, "Activar aquí"
  * and an evvodex.ini loaded by hand. Each outcome shows in the line at the bottom and goes to
  * tec_config-registro.log.
  */
@@ -41,9 +42,14 @@
         internal readonly Label estado = new Label();
         internal readonly TabControl tabs = new TabControl();
         /// <summary>
+        /// The terminals to copy options or tags from: every loaded terminal but the chosen one,
+        /// filled by LlenarOrigenes.
+        /// </summary>
+        internal readonly ComboBox cbOrigenOpciones = Lista(), cbOrigenTags = Lista();
+        /// <summary>
         /// Assigned in the constructor body, which readonly fields allow.
         /// </summary>
-        internal readonly Button bAsignar, bIni, bGuardar, bOpciones, bTags, bLogo, bQuitarLogo, bActivar;
+        internal readonly Button bAsignar, bIni, bGuardar, bOpciones, bTags, bLogo, bQuitarLogo, bActivar, bCopiarOpciones, bCopiarTags;
 
         // Values of the chosen terminal as read (kept when a dropdown has no matching item), its
         // tags, and each option control: key, value when shown, and how to read it now.
@@ -58,6 +64,11 @@
         /// each reader's current result with the value stored at display time.
         /// </summary>
         readonly List<Tuple<string, string, Func<string>>> opciones = new List<Tuple<string, string, Func<string>>>();
+        /// <summary>
+        /// How to show a value in each option control, by key; rebuilt with opciones and used by
+        /// CargarOpciones and CopiarOpcionesDe alike.
+        /// </summary>
+        readonly Dictionary<string, Action<string>> escritores = new Dictionary<string, Action<string>>();
 
         /// <summary>
         /// Builds every control and wires every handler, but reads nothing from the API; data
@@ -138,7 +149,12 @@
             panelOpciones.SetBounds(220, 10, 480, 330);
             bOpciones = Boton("Guardar opciones", true, 220, 346, 150);
             bOpciones.Click += delegate { GuardarOpciones(); };
-            po.Controls.AddRange(new Control[] { arbol, panelOpciones, bOpciones });
+            // Copying fills the controls from another terminal without saving; "Guardar opciones"
+            // then sends only what differs.
+            cbOrigenOpciones.SetBounds(455, 350, 140, 24);
+            bCopiarOpciones = Boton("Copiar", false, 605, 346, 95);
+            bCopiarOpciones.Click += delegate { CopiarOpcionesDe(); };
+            po.Controls.AddRange(new Control[] { arbol, panelOpciones, bOpciones, Etiqueta("Copiar de", 390, 354), cbOrigenOpciones, bCopiarOpciones });
 
             // Ajustes: the terminal's tags, one row each.
             TabPage pa = Pagina(tabs, "Ajustes");
@@ -150,7 +166,11 @@
             grilla.RowHeadersVisible = false; grilla.BackgroundColor = Color.White;
             bTags = Boton("Guardar ajustes", true, 10, 346, 150);
             bTags.Click += delegate { GuardarTags(); };
-            pa.Controls.AddRange(new Control[] { grilla, bTags });
+            // Copying merges another terminal's tags into the grid; "Guardar ajustes" saves them.
+            cbOrigenTags.SetBounds(455, 350, 140, 24);
+            bCopiarTags = Boton("Copiar", false, 605, 346, 95);
+            bCopiarTags.Click += delegate { CopiarTagsDe(); };
+            pa.Controls.AddRange(new Control[] { grilla, bTags, Etiqueta("Copiar de", 390, 354), cbOrigenTags, bCopiarTags });
 
             // Logo: shown, replaced from an image file, removed.
             TabPage pl = Pagina(tabs, "Logo");
@@ -203,12 +223,15 @@
             string error;
             List<TerminalDto> lista = ApiCliente.ListarTerminales(out error);
             cbTerminal.Items.Clear();
+            // The lists to copy from follow the dropdown; CargarTerminal refills them.
+            cbOrigenOpciones.Items.Clear(); cbOrigenTags.Items.Clear();
             foreach (TerminalDto t in lista) cbTerminal.Items.Add(t);
             // Shows the error if there is one, else the count, for example "4 terminales".
             Mostrar(error != "" ? error : lista.Count + " terminales", error != "");
             // Prefers this PC's terminal. If none matches, for example when actual is 0, the first
             // one is chosen. With an empty list nothing is selected, CargarTerminal returns at its
-            // null check, and the tabs keep their previous contents.
+            // null check, and the tabs keep their previous contents, except the lists to copy
+            // from, which stay empty.
             foreach (TerminalDto t in lista)
                 if (t.Codigo == actual) { cbTerminal.SelectedItem = t; return; }
             if (lista.Count > 0) cbTerminal.SelectedIndex = 0;
@@ -227,6 +250,7 @@
         {
             TerminalDto t = cbTerminal.SelectedItem as TerminalDto;
             if (t == null) return;
+            LlenarOrigenes(t.Codigo);
             string error, error2;
             tNombre.Text = t.Nombre;
             // Replaced as a whole, so values of the previous terminal never carry over.
@@ -248,6 +272,16 @@
         }
 
         /// <summary>
+        /// Fills both "Copiar de" lists with every loaded terminal except cod, nothing selected.
+        /// </summary>
+        void LlenarOrigenes(int cod)
+        {
+            cbOrigenOpciones.Items.Clear(); cbOrigenTags.Items.Clear();
+            foreach (TerminalDto t in cbTerminal.Items)
+                if (t.Codigo != cod) { cbOrigenOpciones.Items.Add(t); cbOrigenTags.Items.Add(t); }
+        }
+
+        /// <summary>
         /// A missing section leaves the combo empty. When the key is missing from valores, v stays
         /// 0, so an item with Codigo 0 would be preselected.
         /// </summary>
@@ -328,7 +362,7 @@
             List<GrupoDto> grupos = ApiCliente.LeerOpciones(cod, out error);
             // Clears everything before checking the result, so a failed read leaves an empty tab
             // and no readers left from the previous terminal.
-            arbol.Nodes.Clear(); panelOpciones.Controls.Clear(); opciones.Clear();
+            arbol.Nodes.Clear(); panelOpciones.Controls.Clear(); opciones.Clear(); escritores.Clear();
             if (grupos == null) return error;
             foreach (GrupoDto g in grupos)
             {
@@ -341,14 +375,17 @@
                 int y = 4;
                 foreach (OpcionDto o in g.Opciones)
                 {
-                    Control c; Func<string> leer;
+                    // poner shows a value in the control. It serves the load and the copy from
+                    // another terminal alike, so a copied value looks as it would if loaded.
+                    Control c; Func<string> leer; Action<string> poner;
                     if (o.Tipo == "bool")
                     {
                         CheckBox ch = new CheckBox();
+                        ch.Text = o.Etiqueta; ch.SetBounds(4, y, 440, 22);
+                        c = ch; leer = delegate { return ch.Checked ? "1" : "0"; };
                         // Only "1" shows as checked; any other value shows unchecked and is read
                         // back as "0".
-                        ch.Text = o.Etiqueta; ch.Checked = o.Valor == "1"; ch.SetBounds(4, y, 440, 22);
-                        c = ch; leer = delegate { return ch.Checked ? "1" : "0"; };
+                        poner = delegate (string s) { ch.Checked = s == "1"; };
                     }
                     else
                     {
@@ -359,9 +396,9 @@
                         {
                             NumericUpDown n = new NumericUpDown();
                             n.Minimum = -1000000000; n.Maximum = 1000000000;
-                            // When Valor is empty or cannot be parsed, d stays 0, so the control
-                            // shows 0.
-                            decimal d; decimal.TryParse(o.Valor, out d); n.Value = d;
+                            // When the value is empty or cannot be parsed, d stays 0, so the
+                            // control shows 0; a value outside the range makes n.Value throw.
+                            poner = delegate (string s) { decimal d; decimal.TryParse(s, out d); n.Value = d; };
                             c = n; leer = delegate { return n.Value.ToString("0"); };
                         }
                         else if (o.Tipo == "lista")
@@ -369,14 +406,18 @@
                             // This combo keeps the default editable style, unlike those made by
                             // Lista, so a value outside the list can still be shown and typed.
                             ComboBox cb = new ComboBox();
-                            foreach (ValorDto v in o.Valores)
+                            foreach (ValorDto v in o.Valores) cb.Items.Add(v);
+                            poner = delegate (string s)
                             {
-                                cb.Items.Add(v);
-                                if (v.Valor == o.Valor) cb.SelectedItem = v;
-                            }
-                            // A stored value with no matching entry is kept as text instead of
-                            // being lost.
-                            if (cb.SelectedItem == null) cb.Text = o.Valor;
+                                // Clears any earlier selection, so a copied value with no
+                                // matching entry does not leave the old one selected.
+                                cb.SelectedIndex = -1;
+                                foreach (ValorDto x in cb.Items)
+                                    if (x.Valor == s) cb.SelectedItem = x;
+                                // A value with no matching entry is kept as text instead of
+                                // being lost.
+                                if (cb.SelectedItem == null) cb.Text = s;
+                            };
                             // Reads the selected entry's Valor, or else whatever text is in the
                             // box.
                             c = cb; leer = delegate { ValorDto v = cb.SelectedItem as ValorDto; return v != null ? v.Valor : cb.Text; };
@@ -384,7 +425,8 @@
                         else
                         {
                             TextBox t = new TextBox();
-                            t.Text = o.Valor; t.BorderStyle = BorderStyle.FixedSingle;
+                            t.BorderStyle = BorderStyle.FixedSingle;
+                            poner = delegate (string s) { t.Text = s; };
                             c = t; leer = delegate { return t.Text; };
                         }
                         // Value controls sit at x 300, to the right of the 290-pixel label.
@@ -392,12 +434,15 @@
                         y += 6;
                     }
                     c.Name = o.Clave;
+                    poner(o.Valor);
                     p.Controls.Add(c);
                     // The baseline is the control's own read-back, not o.Valor, so formatting
                     // differences are not counted as changes: for a stored "2.5", the num control
                     // reads "3" both at load and when saving, so nothing is sent unless the user
                     // edits it.
                     opciones.Add(Tuple.Create(o.Clave, leer(), leer));
+                    // With a key repeated across groups, the later control's writer is kept.
+                    escritores[o.Clave] = poner;
                     y += 26;
                 }
                 panelOpciones.Controls.Add(p);
@@ -432,6 +477,41 @@
             if (ok) { CargarOpciones(cod); CargarTags(cod); }
         }
 
+        /// <summary>
+        /// Shows another terminal's option values in this terminal's controls without saving them.
+        /// Options the other terminal lacks keep what they show; "Guardar opciones" then sends
+        /// only what differs from the values read.
+        /// </summary>
+        internal void CopiarOpcionesDe()
+        {
+            int cod = Codigo;
+            if (cod <= 0) { Mostrar("Elija un terminal", true); return; }
+            TerminalDto origen = cbOrigenOpciones.SelectedItem as TerminalDto;
+            if (origen == null || origen.Codigo == cod) { Mostrar("Elija el terminal del que copiar", true); return; }
+            string error;
+            List<GrupoDto> grupos = ApiCliente.LeerOpciones(origen.Codigo, out error);
+            // A failed read changes nothing on screen.
+            if (grupos == null) { Mostrar(error, true); return; }
+            int copiadas = 0, omitidas = 0;
+            foreach (GrupoDto g in grupos)
+                foreach (OpcionDto o in g.Opciones)
+                {
+                    // An option this terminal does not have, or a number its control cannot
+                    // hold, is skipped and counted.
+                    Action<string> poner;
+                    if (!escritores.TryGetValue(o.Clave, out poner)) { omitidas++; continue; }
+                    try { poner(o.Valor); copiadas++; }
+                    catch (ArgumentException) { omitidas++; }
+                }
+            // Counted the way GuardarOpciones decides what to send.
+            int cambian = 0;
+            foreach (Tuple<string, string, Func<string>> op in opciones)
+                if (op.Item3() != op.Item2) cambian++;
+            Mostrar("Del terminal " + origen.Codigo + ": " + copiadas + " opciones copiadas"
+                + (omitidas > 0 ? ", " + omitidas + " sin equivalente en este terminal" : "")
+                + "; " + cambian + " difieren de lo guardado. Pulse Guardar opciones para guardarlas", false);
+        }
+
         string CargarTags(int cod)
         {
             string error;
@@ -462,6 +542,39 @@
             bool ok = ApiCliente.GuardarTags(cod, nuevos, out mensaje);
             Mostrar(mensaje, !ok);
             if (ok) CargarTags(cod);
+        }
+
+        /// <summary>
+        /// Merges another terminal's tags into the grid without saving them: a key already in a
+        /// row gets the other value, a new key gets a row, and rows the other terminal lacks stay.
+        /// The tags field is left as last read, so GuardarTerminal never sends copied rows.
+        /// </summary>
+        internal void CopiarTagsDe()
+        {
+            int cod = Codigo;
+            if (cod <= 0) { Mostrar("Elija un terminal", true); return; }
+            TerminalDto origen = cbOrigenTags.SelectedItem as TerminalDto;
+            if (origen == null || origen.Codigo == cod) { Mostrar("Elija el terminal del que copiar", true); return; }
+            string error;
+            Dictionary<string, string> ajenos = ApiCliente.LeerTags(origen.Codigo, out error);
+            if (error != "" || ajenos == null) { Mostrar(error != "" ? error : "No se pudieron leer los ajustes del terminal " + origen.Codigo, true); return; }
+            grilla.EndEdit();
+            int nuevos = 0, cambiados = 0;
+            foreach (KeyValuePair<string, string> kv in ajenos)
+            {
+                string clave = kv.Key.Trim();
+                if (clave == "") continue;
+                // With a repeated key the last row is the one GuardarTags saves, so it is the one
+                // updated.
+                DataGridViewRow fila = null;
+                foreach (DataGridViewRow f in grilla.Rows)
+                    if (!f.IsNewRow && Convert.ToString(f.Cells[0].Value).Trim() == clave) fila = f;
+                if (fila == null) { grilla.Rows.Add(clave, kv.Value); nuevos++; }
+                else if (Convert.ToString(fila.Cells[1].Value) != kv.Value) { fila.Cells[1].Value = kv.Value; cambiados++; }
+            }
+            Mostrar(nuevos + cambiados == 0
+                ? "El terminal " + origen.Codigo + " no tiene ajustes distintos de estos"
+                : "Del terminal " + origen.Codigo + ": " + nuevos + " ajustes nuevos y " + cambiados + " cambiados. Pulse Guardar ajustes para guardarlos", false);
         }
 
         string CargarLogo(int cod)
